The image info node reports size, channel count and the format string, but not how many bytes one pixel occupies. Anyone working out buffer sizes, row strides or memory use for a texture upload or a raw copy has to parse the format text, such as "CV_32FC3", and multiply the depth by the channels by hand. The node should also report bytes per pixel. It should be computed and cached in the same way as the existing outputs, and should give zero for a null image or when the node is disabled, just as the other outputs fall back to empty values.

Today `Update` reads the Mat of the incoming `CvImage` once per change. It takes `mat.Type()` and `mat.Size()` and stores three cached values: `_size`, `_channels` from `type.Channels`, and `_format` from `type.ToString()`. On the else branch, for a null image or a disabled node, it resets them to default, 0 and the empty string. The outputs are then copied from the cached fields. The format string is the only place where the element depth shows up, and it is text. A patch that needs bytes per pixel has to split strings like "CV_8UC3" or "CV_32FC1", map the depth token to a byte width and multiply by the channel count. That is tedious and easy to get wrong for types like CV_16S or CV_64F.

OpenCvSharp already knows this number. `Mat.ElemSize()` returns the size of one element in bytes across all channels, so it equals the channel count times the per-channel width. I considered exposing the depth as its own output, through `type.Depth`, but that is a bare integer code that means nothing in a patch without a lookup table. I also considered exposing the per-channel width with `ElemSize1()`, but the user then still has to multiply. The full per-pixel figure is what buffer arithmetic needs directly: width times height times bytes per pixel is the packed image size. I also decided against a total-bytes output. It follows trivially from the new value and the size that already exists, and one clear number keeps the node focused.

The new value follows the pattern of the other outputs exactly. A private `_bytesPerPixel` field sits next to `_format`, and it is filled inside the same recompute branch from the `mat` local that is already fetched there. So it is not recomputed when the image and the enabled flag are unchanged. On the else branch it becomes 0, in line with the channel count. The output is a new trailing `out int Bytes_Per_Pixel_Out` parameter on `Update`, assigned from the field next to `Format_Out`. Putting it last keeps the order of the existing pins unchanged.

Two examples. A 640 by 480 image of type CV_8UC3 gives size (640, 480), 3 channels and "CV_8UC3", as before, and the new output is 3. A CV_32FC1 depth map gives 1 channel and "CV_32FC1", and the new output is 4, which today can only be inferred from the "32F" in the string. A null input, or any input while disabled, gives size (0, 0), 0 channels, an empty format and 0 bytes per pixel.

One edge case is an empty Mat inside a non-null `CvImage`. The enabled branch still runs, so size comes out as (0, 0), but the type is still whatever the Mat carries. `ElemSize()` then reports that type's element size, typically 1 for a default CV_8UC1, rather than 0. That matches how channels and format already behave for empty Mats: they describe the type, not the data. So the new output stays consistent with its neighbours rather than special-casing emptiness.

`Dispose` needs no change. It only clears `_hasOutput` and `_lastInput`, and its comment already says the cached values are overwritten on the next `Update`, which now includes the new field. The remark that a null image and a disabled node give the same empty result lists what that result contains, so it has to mention zero bytes per pixel as well. The class remarks and the parameter docs gain a matching line, so the node help describes the new pin.

Adding an out parameter changes the C# signature of `Update`. I know of no direct C# callers of this node. Within the node environment the pin is picked up by name, so existing patches keep their connections to the three old outputs.

A test should feed a CV_8UC3 image and check for 3. It should then feed a CV_32FC3 image of the same size and check for 12, which also confirms that a change of type triggers recomputation. Then it should toggle `Enabled_In` off and check for 0 alongside the other empty outputs. Switching it back on with the same image should give the non-zero value again, because the stored enabled flag differs. A null input should also yield 0.

@@ -15,6 +15,7 @@
     /// - Size (x, y respectively width, height) representing the dimension of the image
     /// - Channels, meaning information about the pixel depth (values for mono, RGB or CMYK images).
     /// - Format like i.e. "CV_8UC3".
+    /// - Bytes per pixel, the memory one pixel takes over all its channels (i.e. 3 for "CV_8UC3").
     /// </remarks>
     [Serializable]
     public sealed class ImageInfo : IDisposable
@@ -25,6 +26,7 @@
         Int2 _size;
         int _channels;
         string _format = "";
+        int _bytesPerPixel;
 
         public static ImageInfo Create(NodeContext Node_Context)
         {
@@ -44,13 +46,15 @@
         /// <param name="Size_Out">Size (x, y respectively width, height) representing the dimension of the image.</param>
         /// <param name="Channels_Out">Channels, meaning information about the pixel depth (values for mono, RGB or CMYK images).</param>
         /// <param name="Format_Out">Format like i.e. "CV_8UC3".</param>
+        /// <param name="Bytes_Per_Pixel_Out">Bytes one pixel takes over all its channels, i.e. 3 for "CV_8UC3" or 12 for "CV_32FC3".</param>
         public ImageInfo Update(
             global::VL.OpenCV.CvImage Input_In,
             [SerializedDefaultValue("True", false)]
             bool Enabled_In,
             out Int2 Size_Out,
             out int Channels_Out,
-            out string Format_Out)
+            out string Format_Out,
+            out int Bytes_Per_Pixel_Out)
         {
             // Recomputes when enabled toggles, the image differs by default equality, or nothing
             // has been computed yet; an unchanged image reuses the cached values without touching
@@ -58,7 +62,7 @@
             if (!_hasOutput || _lastEnabled != Enabled_In || !EqualityComparer<global::VL.OpenCV.CvImage>.Default.Equals(_lastInput, Input_In))
             {
                 // A null image and a disabled node give the same empty result: size (0, 0), zero
-                // channels and an empty format.
+                // channels, an empty format and zero bytes per pixel.
                 if (Enabled_In && !(Input_In is null))
                 {
                     var mat = Input_In.Mat;
@@ -70,12 +74,16 @@
                     // The format comes from the Mat type's string form, for example "CV_8UC3" with
                     // 3 channels.
                     _format = type.ToString();
+                    // The element size covers all channels, for example 3 bytes for "CV_8UC3" and
+                    // 4 bytes for "CV_32FC1".
+                    _bytesPerPixel = mat.ElemSize();
                 }
                 else
                 {
                     _size = default;
                     _channels = 0;
                     _format = "";
+                    _bytesPerPixel = 0;
                 }
 
                 // Enabled and input are stored even on the empty branch, so a toggle back to
@@ -88,6 +96,7 @@
             Size_Out = _size;
             Channels_Out = _channels;
             Format_Out = _format;
+            Bytes_Per_Pixel_Out = _bytesPerPixel;
             return this;
         }
 
